The digital assistant screen can only talk to the right hearing instrument. Every read, and the toggle that marks settings as changed, is fixed to that side, so the left instrument can't be inspected or set from here. Let the view offer the available ear sides and choose one, starting with right, and have all five commands act on the chosen side. Values on screen must always belong to that side: switching empties the three texts and the four-band values, and a late reply for a side no longer selected is ignored.

Each of the five command methods builds its hi-command with WithEarSide(EnumEarSide.right). The side is a literal repeated five times, and nothing the view can bind to influences it. Someone checking a left instrument has no route to it from this screen, although the builders already take the side as an argument. The limit comes from this view model alone, so this is the place to lift it.

The smallest idea is to replace the literal with a property and stop there. That makes the requests right but leaves the display wrong. The screen holds one availability text, one settings text, one guid text and one set of band rows, and none of them says which ear it came from. Once the side can vary, a value read from the right instrument would stay on screen after the user picks the other one and look like a reading of it.

Replies add a second way to go wrong. A request is enqueued and its answer comes later through a callback, so the user can change the side in between. Clearing the display on a switch does not help with an answer that lands afterwards: it would fill the freshly emptied field with the wrong ear's data. So I need both the clearing and a check when the reply arrives.

Another design is to keep a full set of properties per side and show both ears at once. That avoids stale data, but it doubles the bound properties and the rows, needs either two sets of commands or a command parameter, and forces a new layout on the view. The toggle already uses its command parameter for the bool, so passing the side that way would clash there. One selected side keeps every existing binding name meaningful.

The selection becomes SelectedEarSide, an EnumEarSide whose backing field starts at EnumEarSide.right. With nobody touching it, every request is built for the same side as today. EarSides lists the values of the enum for the view to offer. I take them from Enum.GetValues, the same way the band rows are derived from their enum, rather than spelling out member names. It still has to be checked that the enum holds only real sides; a combined or empty member would show up as a choice.

The setter returns early when the value is the one already selected. A binding may write the same value back, and that should not wipe good readings. On a real change it stores the value through SetValue, which the other properties here use with strings; it is probably generic and so accepts the enum too, which the compiler will settle. Then it calls ClearDisplayedValues, which sets the three texts to null and each row's FourBandLevelValue to string.Empty.

Those two empty states differ on purpose. The text fields are documented as null until a reply arrives, and the rows are meant to start out empty, so clearing returns each to its initial condition. I keep the row objects and blank only their values instead of rebuilding the collection. The rows exist once for the lifetime of the view model, and replacing the collection would need its own change notification, which its plain auto-property does not give.

For the reply check I want one place, not four. The four reads all repeat the same sequence of building HiCommandArgs, attaching a callback and enqueuing, so I gather it in EnqueueRequest, which takes the command, the side it was built for and the receiving method. Its callback compares that side with SelectedEarSide and passes the result on only when they match. The Received methods keep their signatures and need to know nothing about sides.

Each read copies SelectedEarSide into a local first and uses that local both for the builder and for EnqueueRequest. The side the instrument is asked about and the side the reply is checked against therefore cannot differ. Reading the property only inside the callback would compare the current side with itself, which would let everything through.

Take a user who selects the left side and runs the guid command. Under the present lines there is no selection, and the request is built with EnumEarSide.right whatever the user wants. Under the new lines earSide is the left value, the builder receives it, and the reply is shown if left is still selected. If the user never touches the selection, earSide is EnumEarSide.right and the request and the display are what they are now.

Now take a four-band request sent while right is selected, followed by a switch to left before the answer. With only a property in place of the literal, the right ear's levels would appear under the left selection. With the new lines the switch blanks the rows, and when the answer arrives earSide is right while SelectedEarSide is left, so it is dropped. If the user has gone back to right in the meantime, the sides match and the levels are shown. That is correct, because they do describe the right ear, and it is why I compare sides rather than cancel requests or count switches.

The toggle needs less. It sends no callback, so there is no reply to filter; it only has to build its command with SelectedEarSide instead of the literal. The choice between SettingsHaveChanged and SettingsHaveNotChanged stays as it is. Its effect on the instrument does follow the selection, though, so a user who has picked left now marks the left settings as changed. That is the point of the choice, and a test should cover the write as well as the reads.

The constructor keeps its two parameters, which matters because the bootstrapper registers this view model by type and the debug menu opens it through NavigateTo. The view still needs a selector bound to EarSides and SelectedEarSide before users can benefit; until then the screen behaves as it does today. The callback probably arrives on the thread that also changes the selection. If it does not, a switch between the comparison and the assignment could still slip through, and that has to be checked against the queue.

Tests with a fake queue can pin this down: by default every command carries the right side; after a change all five carry the new one; a change nulls the texts and blanks the rows while keeping the same row objects; assigning the current side clears nothing. For replies, one should be shown when its side is still selected, ignored after a switch, and shown again after switching away and back. The comments that speak of the right ear side and of texts staying null until a reply also have to be brought into line with the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * Runs a screen that reads and sets digital-assistant state on a hearing instrument through the
  * hi-command queue. The constructor has the command factory turn five methods into bindable
- * commands. Each one builds one hi-command for the right ear side, wraps it in HiCommandArgs and
- * enqueues it. Later the queue calls the matching Received method with the result, which updates a
- * bound string property or a four-band row. The settings-changed toggle is the only one that
- * enqueues with no callback. The four-band rows are created once in the constructor, so replies
- * only fill in their values.
+ * commands. Each one builds one hi-command for the selected ear side, wraps it in HiCommandArgs
+ * and enqueues it. Later the queue returns the result, and the matching Received method updates a
+ * bound string property or a four-band row, provided that ear side is still selected. The
+ * settings-changed toggle is the only one that enqueues with no callback. The four-band rows are
+ * created once in the constructor, so replies only fill in their values and a change of ear side
+ * only empties them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,12 +31,17 @@
 		private ICommandFactoryService _commandFactoryService;
 
 		/// <summary>
-		/// These hold the reply text exactly as ToString gives it, and stay null until a reply
-		/// arrives or when the reply result is null.
+		/// These hold the reply text exactly as ToString gives it. They are null until a reply
+		/// arrives, when the reply result is null, and again after the ear side changes.
 		/// </summary>
 		private string _digitalAssistantIsAvailable;
 		private string _digitalAssistantSettingsAreChanged;
 		private string _digitalAssistantGuid;
+
+		/// <summary>
+		/// Every request is built for this ear side, and all displayed values belong to it.
+		/// </summary>
+		private EnumEarSide _selectedEarSide = EnumEarSide.right;
 
 		/// <summary>
 		/// Rows are identified by their FourBandLevelMeter name text, which
@@ -49,6 +55,28 @@
 		public ICommand GetDigitalAssistantGuidCommand { get; set; }
 		public ICommand GetFourBandLevelMeterCommand { get; set; }
 
+		/// <summary>
+		/// The ear sides the view can offer for SelectedEarSide.
+		/// </summary>
+		public EnumEarSide[] EarSides { get; } = Enum.GetValues(typeof (EnumEarSide)).Cast<EnumEarSide>().ToArray();
+
+		/// <summary>
+		/// Changing the ear side empties all displayed values, because they were read from the
+		/// other side. Setting the side that is already selected does nothing.
+		/// </summary>
+		public EnumEarSide SelectedEarSide
+		{
+			get { return _selectedEarSide; }
+			set
+			{
+				if (_selectedEarSide == value)
+					return;
+
+				SetValue(ref _selectedEarSide, value);
+				ClearDisplayedValues();
+			}
+		}
+
 		public string DigitalAssistantIsAvailable
 		{
 			get { return _digitalAssistantIsAvailable; }
@@ -105,13 +133,46 @@
 			GetFourBandLevelMeterCommand = _commandFactoryService.Create(GetFourBandLevelMeter);
 		}
 
+		/// <summary>
+		/// Returns the texts and the four-band rows to their initial empty state. The row objects
+		/// themselves are kept.
+		/// </summary>
+		private void ClearDisplayedValues()
+		{
+			DigitalAssistantIsAvailable = null;
+			DigitalAssistantSettingsAreChanged = null;
+			DigitalAssistantGuid = null;
+
+			foreach (FourBandLevelDisplayProperty fourBandLevelDisplayProperty in FourBandLevelMeterValues)
+			{
+				fourBandLevelDisplayProperty.FourBandLevelValue = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Enqueues a command whose reply goes to the given method. The ear side must be the one
+		/// the command was built for.
+		/// </summary>
+		private void EnqueueRequest(IHiCommand hiCommand, EnumEarSide earSide, Action<HiCommandProcessedArgs<object>> received)
+		{
+			HiCommandArgs<object> hiCommandArgs = new HiCommandArgsBuilder()
+				.AddHiCommand(hiCommand)
+				.WithCommandProcessedCallback((HiCommandProcessedArgs<object> obj) =>
+				{
+					// The selection may have changed while the request was waiting, and a reply
+					// from the other ear side must not be shown.
+					if (earSide == SelectedEarSide)
+						received(obj);
+				})
+				.Build();
+			_hiCommandQueue.EnqueueHiCommand(hiCommandArgs);
+		}
+
 		private void GetFourBandLevelMeter()
 		{
-			IHiCommand hiCommand = new GetFourBandLevelMeterHiCommandBuilder().WithEarSide(EnumEarSide.right).Build();
-			// Attaching the callback here means FourBandLevelMeterReceived runs for the reply to
-			// this request.
-			HiCommandArgs<object> hiCommandArgs = new HiCommandArgsBuilder().AddHiCommand(hiCommand).WithCommandProcessedCallback(FourBandLevelMeterReceived).Build();
-			_hiCommandQueue.EnqueueHiCommand(hiCommandArgs);
+			EnumEarSide earSide = SelectedEarSide;
+			IHiCommand hiCommand = new GetFourBandLevelMeterHiCommandBuilder().WithEarSide(earSide).Build();
+			EnqueueRequest(hiCommand, earSide, FourBandLevelMeterReceived);
 		}
 
 		private void FourBandLevelMeterReceived(HiCommandProcessedArgs<object> obj)
@@ -132,9 +193,9 @@
 
 		private void GetDigitalAssistantGuid()
 		{
-			IHiCommand hiCommand = new GetDigitalAssistantGuidHiCommandBuilder().WithEarSide(EnumEarSide.right).Build();
-			HiCommandArgs<object> hiCommandArgs = new HiCommandArgsBuilder().AddHiCommand(hiCommand).WithCommandProcessedCallback(GuidReceived).Build();
-			_hiCommandQueue.EnqueueHiCommand(hiCommandArgs);
+			EnumEarSide earSide = SelectedEarSide;
+			IHiCommand hiCommand = new GetDigitalAssistantGuidHiCommandBuilder().WithEarSide(earSide).Build();
+			EnqueueRequest(hiCommand, earSide, GuidReceived);
 		}
 
 		/// <summary>
@@ -148,12 +209,9 @@
 
 		private void GetDigitalAssistantSettingsChanged()
 		{
-			IHiCommand hiCommand = new GetDigitalAssistantSettingsChangedHiCommandBuilder().WithEarSide(EnumEarSide.right).Build();
-			HiCommandArgs<object> digitalAssistantCommandArgs = new HiCommandArgsBuilder()
-				.AddHiCommand(hiCommand)
-				.WithCommandProcessedCallback(DigitalAssistantSettingsChangedReceived)
-				.Build();
-			_hiCommandQueue.EnqueueHiCommand(digitalAssistantCommandArgs);
+			EnumEarSide earSide = SelectedEarSide;
+			IHiCommand hiCommand = new GetDigitalAssistantSettingsChangedHiCommandBuilder().WithEarSide(earSide).Build();
+			EnqueueRequest(hiCommand, earSide, DigitalAssistantSettingsChangedReceived);
 		}
 
 		/// <summary>
@@ -175,7 +233,7 @@
 
 			var changesOccured = (bool) param;
 
-			var setDigitalAssistantChangedHiCommandBuilder = new SetDigitalAssistantSettingsChangedHiCommandBuilder().WithEarSide(EnumEarSide.right);
+			var setDigitalAssistantChangedHiCommandBuilder = new SetDigitalAssistantSettingsChangedHiCommandBuilder().WithEarSide(SelectedEarSide);
 			if (changesOccured)
 				setDigitalAssistantChangedHiCommandBuilder = setDigitalAssistantChangedHiCommandBuilder.SettingsHaveChanged();
 			else
@@ -191,9 +249,9 @@
 
 		private void GetDigitalAssistantAvailable()
 		{
-			IHiCommand hiCommand = new GetDigitalAssistantAvailableHiCommandBuilder().WithEarSide(EnumEarSide.right).Build();
-			HiCommandArgs<object> digitalAssistantCommandArgs = new HiCommandArgsBuilder().AddHiCommand(hiCommand).WithCommandProcessedCallback(DigitalAssistantAvailableReceived).Build();
-			_hiCommandQueue.EnqueueHiCommand(digitalAssistantCommandArgs);
+			EnumEarSide earSide = SelectedEarSide;
+			IHiCommand hiCommand = new GetDigitalAssistantAvailableHiCommandBuilder().WithEarSide(earSide).Build();
+			EnqueueRequest(hiCommand, earSide, DigitalAssistantAvailableReceived);
 		}
 
 		private void DigitalAssistantAvailableReceived(HiCommandProcessedArgs<object> obj)
